The rune compose panel's array fields (rank filter options, material slots, result effect texts and compose success particle roots) can only be assigned as a whole. Native arrays have a fixed length, so a caller with one more entry has to build a longer array, copy the old entries and assign it back, separately for each field.

Let callers add a single entry to any of these four arrays on the panel and learn the index it landed at. Existing entries keep their order, and a field with no array yet should work too. The existing properties must behave as they do now.

The panel exposes its array fields the same way as any other reference: the setter for `rankFilterOptions`, `materialSlots` or `composeSuccessParticleRoots` passes one field-info pointer and one value to `WriteReferenceField`, which stores that single pointer through the garbage collector's write barrier. That suits a button or a label. For an array it means the only thing a caller can do with the field itself is swap the entire array.

An IL2CPP array has a fixed length, so writing to its elements can change what it holds but never make it longer. Someone who wants one extra rank filter option has to read the property, allocate an array one longer, copy every entry, put the new one at the end and assign the result. Each of those steps is easy to get subtly wrong, and forgetting the final assignment leaves the panel on its old array with no sign that anything is amiss. The same work repeats for each of the four arrays.

I want that sequence in one private helper, `AppendToReferenceArray<T>`, with a thin public method per array. The helper takes the same field-info pointer the property uses, reads through `ReadReferenceField` and stores through `WriteReferenceField`, so it needs no pointer arithmetic of its own and the new array gets the same write barrier as any other assignment. One public generic method taking a field-info pointer would be shorter, but it would let a caller pair the wrong element type with a field. The named methods fix both the field and the type. Turning the fields into lists is not an option, because the native side expects arrays there.

Take a panel whose `rankFilterOptions` holds three entries. At present, assigning a one-element array to the property leaves the panel with just that one entry, because the setter replaces the reference. With `AppendRankFilterOption(option)`, the helper sees a length of 3, allocates 4, copies indexes 0 to 2, puts the option at index 3, stores the new array and returns 3. If the field is empty, the length counts as 0, so the panel ends up with a one-element array and the call returns 0.

The allocation has one trap. The array wrapper can be constructed from a size as a `long` or from a native pointer, and on newer runtimes, where `IntPtr` is the same type as `nint`, a plain `int` argument can bind to the pointer version. Writing `length + 1L` makes the argument a `long`, so the size constructor is chosen whichever runtime the project targets. I put a comment there because the suffix otherwise looks like something to tidy away.

Growing by replacement has a consequence callers should know about: a wrapper they read from the property beforehand still refers to the old, shorter array. Element writes through it no longer reach the panel, so they need to read the property again. I state this in the helper's summary. Passing null simply adds an empty entry, consistent with the setters, which hand their value on without checking it; whether the panel's own code tolerates an empty entry still has to be checked.

The helper only touches the array. If the panel hooks up its filter options or slots once during initialisation, an entry appended later probably does not get that treatment, and the caller has to do it or append early enough. I don't want to guess at that setup from here, so the summary says plainly that nothing on the new entry is initialised. The header comment also speaks of two private helpers doing the work, so it has to mention the third.

A test inside the running game should append to a populated array and check that the length grows by one, that earlier entries keep their native pointers and order, and that the returned index reads back the new item. It should also cover the empty field, and confirm that a wrapper fetched earlier keeps its old length. Two appends in a row should return consecutive indexes.

@@ -1,6 +1,7 @@
 /*
  * Exposes the rune compose panel's native IL2CPP reference fields as managed properties. Two
- * private helpers do the work. Each getter passes its field-info pointer to ReadReferenceField,
+ * private helpers do the work, and a third builds on them to append one entry to an array field.
+ * Each getter passes its field-info pointer to ReadReferenceField,
  * which finds the field by its offset from the object's native pointer and wraps the pointer
  * stored there. Each setter passes the same pointer and the new value to WriteReferenceField,
  * which stores through the IL2CPP garbage collector's write barrier. Nothing is cached on the
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// Adds one entry to the end of an array field and returns its index. Native arrays cannot
+        /// grow, so the field receives a longer copy, and a wrapper read from the property earlier
+        /// still refers to the old array. Nothing on the new entry itself is initialised.
+        /// </summary>
+        private int AppendToReferenceArray<T>(IntPtr fieldInfo, T item) where T : Il2CppObjectBase
+        {
+            Il2CppReferenceArray<T> current = ReadReferenceField<Il2CppReferenceArray<T>>(fieldInfo);
+            // An empty field counts as an array without entries.
+            int length = current == null ? 0 : current.Length;
+            // The long argument selects the constructor that takes a size. A plain int could bind
+            // to the one that takes a native pointer.
+            Il2CppReferenceArray<T> extended = new Il2CppReferenceArray<T>(length + 1L);
+            for (int i = 0; i < length; i++)
+            {
+                extended[i] = current[i];
+            }
+            extended[length] = item;
+            WriteReferenceField(fieldInfo, extended);
+            return length;
+        }
+
+        /// <summary>
         /// Each property below follows the same pattern: the getter and setter share one field-info
         /// pointer named after the property, and the getter's type argument matches the property
         /// type.
@@ -139,6 +162,12 @@
             }
         }
 
+        /// <summary>Appends to rankFilterOptions and returns the new entry's index.</summary>
+        public int AppendRankFilterOption(RuneComposeRankFilterOption option)
+        {
+            return AppendToReferenceArray(RuneComposePanel.NativeFieldInfoPtr_rankFilterOptions, option);
+        }
+
         public Button sortOrderButton
         {
             get
@@ -255,6 +284,12 @@
             }
         }
 
+        /// <summary>Appends to materialSlots and returns the new entry's index.</summary>
+        public int AppendMaterialSlot(RuneComposeSlot slot)
+        {
+            return AppendToReferenceArray(RuneComposePanel.NativeFieldInfoPtr_materialSlots, slot);
+        }
+
         public RuneComposeSlot resultSlot
         {
             get
@@ -305,6 +340,18 @@
             {
                 WriteReferenceField(RuneComposePanel.NativeFieldInfoPtr_composeSuccessParticleRoots, value);
             }
+        }
+
+        /// <summary>Appends to resultEffectTexts and returns the new entry's index.</summary>
+        public int AppendResultEffectText(Il2CppTMPro.TextMeshProUGUI text)
+        {
+            return AppendToReferenceArray(RuneComposePanel.NativeFieldInfoPtr_resultEffectTexts, text);
+        }
+
+        /// <summary>Appends to composeSuccessParticleRoots and returns the new entry's index.</summary>
+        public int AppendComposeSuccessParticleRoot(GameObject root)
+        {
+            return AppendToReferenceArray(RuneComposePanel.NativeFieldInfoPtr_composeSuccessParticleRoots, root);
         }
 
         /// <summary>
